In the build list, newly obtained games are hard to find. Each tab lists games in collection order, so a game that just arrived usually sits at the end of its tab. When a tab has more than a few games, it falls below the three visible rows. The tab strip gives no hint of which tab holds something new. The screen always opens on the battle plan of the first tab.

New games should be listed first in their tab. Tabs holding them should be marked. The screen should open on the first new game, and the hint line should say the game is new. Choosing a game to build should clear its new mark, so the marker keeps meaning "not used yet".

CreateBuldList builds one Vector per tab. Each starts with the two plan entries, -1 for the battle plan and -2 for the recommended plan. It then walks udat_.gameDataList_ once and appends the index of every game whose base state_ is 1 and which still has stock. The only order inside a tab is the order of gameDataList_. After that the method forces page_, select_ and scrollValue_ to 0, so every build screen opens on the battle plan of the first tab.

Draw_buildWindow shows three rows of two cells, starting at list index scrollValue_*2. A game's new_ flag only puts a small image inside its own cell. Nothing at the tab level shows where new games are, and nothing moves them forward. Take a tab with five older games in stock followed by one new game. Its list is -1, -2, the five old indices, then the new one at list index 7. That is row 3, so it is off screen until the player scrolls down and happens to look. A new game in the second or third tab is just as invisible unless the player opens that tab. The hint line under the list reads the same for a new game as for an old one.

I want the ordering fixed where the list is built, not where it is drawn. The list entries are what select_, the touch codes (131072 | i) and the scroll bar all agree on. If the drawing reordered cells on its own, a touch or a cursor position would point at a different game than the one drawn there. Building the list already in the wanted order keeps every consumer consistent without touching them.

The cleanest way to get that order is two passes over gameDataList_ with the same filter. The first pass takes only games whose new_ is set, and the second takes the rest. Vector here is only used through AddElement, ElementAt, Size, RemoveElementAt and RemoveAllElements. An insert-at-position approach would lean on a method I have not seen used in this code. Sorting after the fact would mean comparing boxed JInteger entries and looking each one up again. Two passes keep each group in its original collection order, and the two plans stay at the front. The loop body moves into a private helper that takes the pass as a bool, so the filter and the tab clamping exist once.

While the new pass runs, the helper counts new games per tab in an int array next to buildList_. The array is allocated in CreateBuldList together with the per-tab vectors. That count serves two purposes. Draw_buildWindow checks it for each of the three tabs and draws the same image it already uses for new cells, apdat_.resCom_.img[147], at the left of the tab. CreateBuldList also uses it to choose where the cursor starts.

For the starting position, I look for the first tab whose count is above zero. If I find one, page_ becomes that tab and select_ becomes 2, the position right after the two plans. I name that 2 with a constant for the number of plan entries, so the intent is readable. List index 2 is row 1 with scrollValue_ at 0, well within the three visible rows. The scroll position can therefore stay at 0, and whatever the update code does with select_ and scrollValue_ starts from a consistent pair. If no tab has a new game, page_ and select_ stay 0, exactly as today. The comment about the reset is rewritten to say so, since it currently claims the cursor always lands on the battle plan of the first tab.

The description line already has the GameData in hand for a real game. For a new one I put "新到货！" in front of the existing "选择摆放的位置（库存n台）" text. For old games and for both plans the text is unchanged, and so is the "没有可以建造的东西" fallback.

A marker that never goes away stops being useful. Proc_changeBuildState is where the player commits to building a particular game. Setting gd.new_ to false there means that, after the game is placed, the next rebuild treats it as an ordinary game. It then drops into the second group and no longer marks its tab. This method is also reached from another screen with aGame and its uid_. Clearing the flag there is just as appropriate, because that path also starts placing that game. The assignment happens before BaseGameData.buildGameData is set up. It touches nothing the game form reads about the build itself.

First example: gameDataList_ holds index 0, an old game for tab 0, index 1, an old game for tab 1, and index 2, a new game for tab 1. All are in stock with state_ 1. Today tab 0 is -1, -2, 0 and tab 1 is -1, -2, 1, 2, and the screen opens with page_ 0 and select_ 0. With the new lines tab 0 is unchanged, tab 1 becomes -1, -2, 2, 1, and only tab 1 carries the marker. The screen opens with page_ 1 and select_ 2, on the new game, with the hint "新到货！选择摆放的位置（库存1台）" if it has one in stock.

Second example: the tab with five older games and one new game at the end. Today the new game is at list index 7, in row 3, hidden. With the new lines it is at list index 2, in the left column of row 1, and it is selected on opening. The five older games follow in their previous relative order, so index 7 now holds the last of them.

Edge cases follow from the filter. A new game with num_ at 0 or a base state_ other than 1 is still skipped, so it neither appears nor marks a tab. The per-tab count only grows in the new pass, so an old game can never set the marker. An out-of-range buildTabType_ is clamped the same way in both passes. A new game therefore marks the same tab it is listed in. Because the array is rebuilt on every CreateBuldList call, a stale count cannot survive a rebuild. If the list is empty apart from the plans, the counts are all zero and the cursor opens as before.

Nothing outside the build screen changes. The list still starts with the two plans in every tab, the entries are still indices into gameDataList_, and the touch codes and row layout are the same. The other callers, the Init path calling CreateBuldList and the update code calling Proc_changeBuildState with a game and its index, keep their signatures. Only the order of games inside a tab, the initial page_ and select_, the tab marker, the hint text for new games and the clearing of new_ on placement differ.

A test should pin down several things: new games come before old ones within a tab and keep collection order inside each group; only tabs with an in-stock new game get a nonzero count; the cursor opens on the first such tab at select_ 2 and otherwise at 0, 0; and a game passed to Proc_changeBuildState has new_ false afterwards, so a following CreateBuldList lists it among the old games.

@@ -68,42 +68,78 @@
 		//----------------------------------------------------------------
 		// 建設
 
+		/// <summary>建設一覧の先頭にあるプランの数(対戦プラン -1 とおすすめプラン -2)。</summary>
+		private const int BUILDLIST_PLAN_NUM = 2;
+
+		/// <summary>建設のタブごとの、新しく手に入れたゲーム(new_)の数。CreateBuldList で作る。</summary>
+		private int[] buildTabNewNum_;
+
 		/// <summary>
 		/// 建設一覧: 3つのタブ(buildTabType_)ごとに、置ける持ちゲームの gameDataList_ の番号を並べる。
 		/// どのタブも対戦プラン(-1)とおすすめプラン(-2)から始まる(空のタブは作らない)。
 		/// 置くと在庫(num_)が1つ減るので、在庫のないゲームは並べない。
+		/// 新しいゲーム(new_)は2つのプランのすぐ後に並べ、カーソルは最初の新しいゲームに置く。
 		/// </summary>
 		public void CreateBuldList()
 		{
 			// There is one list per tab. Entries are boxed indices into udat_.gameDataList_, not
 			// GameData references, so an index stays meaningful only while that list is unchanged.
 			buildList_ = new Vector[3];
+			buildTabNewNum_ = new int[buildList_.Length];
 			for (int i = 0; i < buildList_.Length; i++)
 			{
 				buildList_[i] = new Vector();
 				buildList_[i].AddElement(new JInteger(-1));
 				buildList_[i].AddElement(new JInteger(-2));
 			}
-			for (int i = 0; i < udat_.gameDataList_.Size(); i++)
-			{
-				GameData gd = (GameData)udat_.gameDataList_.ElementAt(i);
-				BaseGameData bgd = gd.GetBaseGameData();
-				// Games are skipped when their base state_ is not 1 or when none are left in
-				// stock.
-				if (bgd.state_ != 1 || gd.num_ <= 0)
-				{
-					continue;
-				}
-				// Clamp moves an out-of-range tab type into the nearest tab. For example,
-				// buildTabType_ 5 lands in tab 2 and -1 lands in tab 0.
-				int tab = AppData.Clamp(bgd.buildTabType_, 0, buildList_.Length - 1);
-				buildList_[tab].AddElement(new JInteger(i));
-			}
-			// Resetting the cursor here puts it on the battle-plan entry of the first tab after
-			// every rebuild.
+			// New games are added in a first pass and the rest in a second pass, so within each
+			// tab every new game comes right after the two plans and cannot be hidden below the
+			// three visible rows by older stock. Each group keeps the gameDataList_ order.
+			Screens_AddBuildGames(true);
+			Screens_AddBuildGames(false);
+			// The cursor opens on the first new game of the first tab that has one. That entry
+			// sits right after the two plans, in row 1, so it is visible with scrollValue_ 0.
+			// Without any new game the cursor rests on the battle-plan entry of the first tab.
 			page_ = 0;
 			select_ = 0;
 			scrollValue_ = 0;
+			for (int t = 0; t < buildList_.Length; t++)
+			{
+				if (buildTabNewNum_[t] > 0)
+				{
+					page_ = t;
+					select_ = BUILDLIST_PLAN_NUM;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 建設できる在庫のあるゲームのうち、new_ が newGames と同じものをタブに並べる。
+		/// 新しいゲームを並べるときはタブごとの数も数える。
+		/// </summary>
+		private void Screens_AddBuildGames(bool newGames)
+		{
+			for (int i = 0; i < udat_.gameDataList_.Size(); i++)
+			{
+				GameData gd = (GameData)udat_.gameDataList_.ElementAt(i);
+				BaseGameData bgd = gd.GetBaseGameData();
+				// Games are skipped when their base state_ is not 1, when none are left in
+				// stock, or when their new_ flag does not belong to this pass.
+				if (bgd.state_ != 1 || gd.num_ <= 0 || gd.new_ != newGames)
+				{
+					continue;
+				}
+				// Clamp moves an out-of-range tab type into the nearest tab. For example,
+				// buildTabType_ 5 lands in tab 2 and -1 lands in tab 0. The same clamp decides
+				// which tab a new game marks.
+				int tab = AppData.Clamp(bgd.buildTabType_, 0, buildList_.Length - 1);
+				buildList_[tab].AddElement(new JInteger(i));
+				if (newGames)
+				{
+					buildTabNewNum_[tab]++;
+				}
+			}
 		}
 
 		/// <summary>建設の描画: タブ、2列×3行の一覧、選択中の項目の説明。</summary>
@@ -125,6 +161,12 @@
 				}
 				g.SetColor(t == page_ ? SC_WINDOW_BLACK : SC_WINDOW_GRAY);
 				g.DrawString(BUILD_TAB_NAME[t], tx + tabW / 2, 66, 2);
+				// A tab holding at least one new game gets the same mark as a new cell, so new
+				// games in other tabs are noticed without opening them.
+				if (buildTabNewNum_[t] > 0)
+				{
+					g.DrawImage(apdat_.resCom_.img[147], tx + 2, 66);
+				}
 			}
 			Vector list = buildList_[page_];
 			int cellW = 96;
@@ -206,7 +248,8 @@
 				else
 				{
 					GameData gd = (GameData)udat_.gameDataList_.ElementAt(idx);
-					g.DrawString("选择摆放的位置（库存" + gd.num_ + "台）", 120f, by, 2);
+					// A new game is announced in front of the usual hint.
+					g.DrawString((gd.new_ ? "新到货！" : string.Empty) + "选择摆放的位置（库存" + gd.num_ + "台）", 120f, by, 2);
 				}
 			}
 			else
@@ -218,9 +261,13 @@
 
 		/// <summary>
 		/// gd を置く建設状態にしてゲーム画面に戻る(7.cs のおすすめプランと同じ流れ)。建設のタブは gd の種類のタブ。
+		/// 置くことを選んだゲームはもう新しくない(new_ を消す)。
 		/// </summary>
 		public void Proc_changeBuildState(GameData gd, int idx)
 		{
+			// Choosing a game to build counts as having seen it, so the next build list no
+			// longer puts it first or marks its tab.
+			gd.new_ = false;
 			// The pending build is stored in BaseGameData's static fields before the game form is
 			// refreshed, switched to state 1 and made current, so it is already in place when that
 			// form takes over.
